The sample room panel is unreliable around loading and sorting. If the panel is switched off before its delayed load finishes, the rooms and filter menus never arrive, because nothing starts the load again. Picking a sort option before the rooms are in raises an exception, and the pick is ignored once they appear. Rooms sharing a sample_order can also swap places each time the default order is shown. An interrupted load should resume when the panel comes back, an early pick should be honoured, and equal rooms should keep a fixed order.

The three complaints look separate, but they share one root. The panel treats its room list as something that is simply there, although it arrives late, may never arrive, and is rearranged in place whenever it is displayed. I want to settle when the list exists and who is allowed to order it, and then the symptoms go away together.

First, the loading. Start is the only place that launches StartLoadIE, and that coroutine sits in a 0.22 second wait before doing anything. AddDropIE is launched from it and takes longer still, since it waits and then works over several frames. Unity stops a behaviour's coroutines when its game object is deactivated, and Start runs only once per instance. So a panel that is deactivated at 0.1 seconds and activated again gets its listeners back through OnEnable but never gets list, and the menus are never filled. How often panels are deactivated rather than destroyed depends on the UI framework and still has to be checked, but the pairing of OnEnable and OnDisable suggests it does happen.

The StopCoroutine calls at the end of both coroutines do not help. Each one calls the iterator method again and passes a brand new enumerator, which was never started, so there is nothing to stop. They are harmless, but they give the impression that the running state is tracked when it is not. Real handles are needed, which is why I store the Coroutine that StartCoroutine returns.

Second, the early pick. The sort listener is attached in OnEnable, before the rooms exist. Suppose the user picks option 2 at 0.1 seconds. At present sort[2] flips from true to false, the code takes the descending branch, and list.OrderByDescending runs on a null list and throws ArgumentNullException. Option 0 fares no better: currlist and list are both null, so they compare equal, and currlist.Sort fails on the null reference.

What follows is worse than the exception. When the load completes it sets currlist to list unconditionally, so the view shows sample_order while the dropdown still displays option 2. Take three rooms with sample_order 1, 2, 3 and versions 3, 1, 2. Today the early pick ends with versions shown as 3, 1, 2. With the choice remembered and applied on arrival, the same pick ends with 3, 2, 1, which is what the first pick of that option gives once the rooms are loaded.

Third, the comparison. It returns -1 when the left sample_order is smaller and 1 otherwise, so two rooms with equal values each claim to come after the other. List.Sort is not stable and is entitled to misbehave with such a comparer. With just two rooms A and B, both with sample_order 1, the library will very probably swap them because the comparison is positive, and swap them back the next time. Since rooms of many samples are merged into one list, equal sample_order values are probably common.

I could make the comparison return 0 for ties, but that only removes the contradiction; List.Sort would still give no promise about tied rooms. LINQ's OrderBy is stable and already in use here for the version order. Sorting a copy with it leaves A before B on every display, following the order in which they were loaded. It also means list is never touched after loading, so nothing depends on how often the view was refreshed.

That leads to the shape of the solution. The panel remembers which ordering option is in use, and OnOverrideGoods derives currlist from list each time through one method, ArrangeRooms. OnSort then only records a choice and asks for a redisplay. If the rooms are not in yet, the redisplay returns early, and the load itself calls OnOverrideGoods when it finishes, so the remembered choice takes effect without a special path.

For version order I add sample_order as a second key. Today the version copy inherits its tie order from list, which is normally sorted by sample_order by then. Now that list stays in load order, leaving the second key out would quietly change how rooms of the same version are arranged. With ThenBy, two rooms of version 2 with sample_order 1 and 5 still appear in that sequence, both ascending and descending.

Options other than 0 and 2 need care. Today they flip their own flag and redisplay whatever currlist holds. I keep that meaning: they do not replace the remembered option, so after option 2 an unrecognised option still shows the same version order. The direction read by ArrangeRooms is the flag of the version option itself, which only a pick of that option flips, so it cannot drift. The flag is still flipped once per pick, so a pick made during loading counts exactly like a later one.

Restarting needs a little state. OnEnable runs before the first Start, and I do not want the first load to begin earlier than it does now, so OnEnable resumes only after Start has run. BeginLoad decides what is outstanding: with list still null it runs the whole load, and with the rooms present but the menus incomplete it runs only AddDropIE. When both are done, enabling the panel again queries nothing.

OnDisable stops both handles explicitly even though deactivation already does so. Disabling only the component leaves coroutines running, and without the stop the load would carry on while the panel is off. The consequence is that a component disabled mid-load now pauses its loading until it is enabled, where previously it would have finished in the background. That seems right for a panel that is off.

The rooms are collected in a local list and assigned to list only when every sample has been read. A query that throws halfway would otherwise leave a partly filled list, which the null check would accept as a finished load. For the menus, dropsFilled is set at the very end of AddDropIE, so an interruption between the two menus repeats both; each is cleared before it is filled, so nothing is duplicated. The outside caller I know of, in the home page items, only uses EnterDesign, which this leaves alone.

A play mode test should pin down four things. Deactivating before 0.22 seconds and reactivating must end with rooms and both menus present. Picking option 2 before the load must raise nothing and end in descending version order. Redisplaying option 0 repeatedly with tied sample_order values must give an identical sequence each time. Finally, picking 2, then 0, then 2 must still end ascending, so that the direction toggle is shown to survive the rewrite.

@@ -1,10 +1,12 @@
 /*
  * Lists every room of every sample in a scroll view, lets the sort dropdown reorder them, and
- * opens the 3D design panel for a chosen room. Start schedules StartLoadIE, which after a delay
- * flattens the rooms of all samples into list and starts AddDropIE to fill the style and
- * hxDropdown menus from category ids. currlist is what the view shows: either list itself, kept in
- * sample_order, or a copy sorted by version. OnOverrideGoods pushes currlist to the view after
- * every change. Dropdown listeners are attached on enable and removed on disable.
+ * opens the 3D design panel for a chosen room. BeginLoad, called from Start and from every later
+ * enable, schedules what has not finished yet: StartLoadIE, which after a delay flattens the rooms
+ * of all samples into list, and AddDropIE, which fills the style and hxDropdown menus from
+ * category ids. Disabling the panel stops both. list stays in load order and is null until all
+ * rooms are in; currlist is what the view shows, a copy ordered by the remembered sort option.
+ * OnOverrideGoods rebuilds currlist and pushes it to the view after every change. Dropdown
+ * listeners are attached on enable and removed on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     /// using it.
     /// </summary>
     List<bool> sort=new List<bool>();
+    // The paixuDropdown options that choose an order. Any other option keeps the order in use.
+    const int sortByOrder = 0;
+    const int sortByVersion = 2;
+    // The ordering option in use. A pick made while the rooms are loading is kept here.
+    int sortOption = sortByOrder;
+    // True once Start has run; from then on OnEnable resumes an unfinished load.
+    bool started = false;
+    // True once AddDropIE has filled both filter dropdowns.
+    bool dropsFilled = false;
+    Coroutine loadCo;
+    Coroutine dropCo;
     protected override void Awake()
     {
         base.Awake();
@@ -49,6 +62,11 @@
         hxDropdown.onValueChanged.AddListener((a) => { OnTypeChange(a, FurnitureMode.GoodsType.Mat); });
         styleTDropdown.onValueChanged.AddListener((a) => { OnTypeChange(a, FurnitureMode.GoodsType.Style); });
         paixuDropdown.onValueChanged.AddListener((a) => { OnSort(a); });
+        // The first enable comes before Start, which begins the load itself.
+        if (started)
+        {
+            BeginLoad();
+        }
     }
     protected override void OnDisable()
     {
@@ -59,6 +77,8 @@
         hxDropdown.onValueChanged.RemoveAllListeners();
         styleTDropdown.onValueChanged.RemoveAllListeners();
         paixuDropdown.onValueChanged.RemoveAllListeners();
+        // Whatever is cut off here is started again by the next OnEnable.
+        StopLoad();
     }
     void Open()
     {
@@ -67,7 +87,8 @@
     protected override void Start()
     {
         base.Start();
-        StartCoroutine(StartLoadIE());
+        started = true;
+        BeginLoad();
         // This relies on paixuDropdown's options already being set, because OnSort indexes sort by
         // option number.
         for (int i = 0; i < paixuDropdown.options.Count; i++)
@@ -80,27 +101,61 @@
         base.Init();
 
     }
+    /// <summary>
+    /// Starts the part of the loading that has not finished yet; does nothing once the rooms and
+    /// the filter dropdowns are both in.
+    /// </summary>
+    void BeginLoad()
+    {
+        StopLoad();
+        if (list == null)
+        {
+            // StartLoadIE also starts AddDropIE when the dropdowns still need it.
+            loadCo = StartCoroutine(StartLoadIE());
+        }
+        else if (!dropsFilled)
+        {
+            dropCo = StartCoroutine(AddDropIE());
+        }
+    }
+    void StopLoad()
+    {
+        if (loadCo != null)
+        {
+            StopCoroutine(loadCo);
+            loadCo = null;
+        }
+        if (dropCo != null)
+        {
+            StopCoroutine(dropCo);
+            dropCo = null;
+        }
+    }
     IEnumerator StartLoadIE()
     {
         // The room list is built and shown in a single frame at 0.22 s. AddDropIE then waits
         // another 0.1 s and fills the dropdowns over the following frames.
         yield return new WaitForSeconds(0.22f);
-        StartCoroutine(AddDropIE());
+        if (!dropsFilled)
+        {
+            dropCo = StartCoroutine(AddDropIE());
+        }
         List<model_sample> models = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetSampleList_S();
-        list = new List<model_sample_room>();
+        List<model_sample_room> rooms = new List<model_sample_room>();
         foreach (var model in models)
         {
             // Rooms of all samples are appended in the order the sample query returns them.
             var modelrooms = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetSampleRoomListBySampleId(model.sample_id);
             for (int i = 0; i < modelrooms.Count; i++)
             {
-                list.Add(modelrooms[i]);
+                rooms.Add(modelrooms[i]);
             }
         }
-        // currlist points at list itself, so OnOverrideGoods sorts list in place by sample_order.
-        currlist = list;
+        // list is set only when every room is in, so a load that broke off never looks finished.
+        list = rooms;
+        loadCo = null;
+        // This also applies a sort option that was picked during the load.
         OnOverrideGoods();
-        StopCoroutine(StartLoadIE());
     }
     IEnumerator AddDropIE()
     {
@@ -134,7 +189,8 @@
         hxDropdown.AddOptions(listStrs);
         hxDropdown.RefreshShownValue();
         yield return 0;
-        StopCoroutine(AddDropIE());
+        dropsFilled = true;
+        dropCo = null;
 
     }
     void OnTypeChange(int value, FurnitureMode.GoodsType goodsType)
@@ -145,40 +201,40 @@
         // Flags start true and flip before use. So the first pick of option 2 gives descending
         // version order, and the next pick gives ascending.
         sort[n] = !sort[n];
-        switch (n)
-        {
-            case 0:
-                // Option 0 points currlist back at list, which OnOverrideGoods then keeps in
-                // sample_order.
-                currlist = list;
-                break;
-            case 2:
-                if (sort[n])
-                {
-                    // OrderBy builds a new list, so list keeps its sample_order and option 0 can
-                    // return to it.
-                    currlist = list.OrderBy(a => a.version).ToList();
-                }
-                else
-                {
-                    currlist = list.OrderByDescending(a => a.version).ToList();
-                }
-                break;
-
-            // Any other option only flips its flag and redisplays currlist unchanged.
-            default:
-                break;
+        // Any other option only flips its flag and redisplays the rooms in the order in use.
+        if (n == sortByOrder || n == sortByVersion)
+        {
+            sortOption = n;
         }
         OnOverrideGoods();
     }
     public void OnOverrideGoods()
     {
-        // The merged list is shown by sample_order; a sorted copy keeps its order.
-        if (currlist == list) currlist.Sort((a,b)=>
-        {
-            return a.sample_order < b.sample_order ? -1 : 1;
-        });
+        // Before the rooms are in there is nothing to show; StartLoadIE calls this when it is done.
+        if (list == null)
+        {
+            return;
+        }
+        currlist = ArrangeRooms();
         osa.Init<model_sample_room>(currlist, 1);
+    }
+
+    /// <summary>
+    /// Returns a copy of list in the order of sortOption. The LINQ sorts are stable, so rooms that
+    /// compare equal always stay in load order.
+    /// </summary>
+    List<model_sample_room> ArrangeRooms()
+    {
+        if (sortOption == sortByVersion)
+        {
+            // Rooms of the same version follow sample_order in both directions.
+            if (sort[sortByVersion])
+            {
+                return list.OrderBy(a => a.version).ThenBy(a => a.sample_order).ToList();
+            }
+            return list.OrderByDescending(a => a.version).ThenBy(a => a.sample_order).ToList();
+        }
+        return list.OrderBy(a => a.sample_order).ToList();
     }
 
     /// <summary>
